Every change of the source axis or the target unit raises Changed on the numeric property axis at once. Code that moves several limits, or limits and unit together, makes listeners recompute once per step, sometimes on half-finished limits.

Callers should be able to hold Changed back while they make related changes. Listeners then get a single Changed at the end, or none if nothing changed. Holds may overlap, and only the last release reports. Callers should be able to see whether a report is waiting. Disposing the axis drops a waiting report. Without a hold, Changed behaves as today.

The axis has two handlers that matter here, OnSourceAxisOnChanged and OnChangeableTargetUnitOnValueChanged. Both do nothing but call RaiseChangedEvent, which invokes Changed with the axis as its argument. So each incoming event becomes one outgoing event, immediately, and nothing on the class lets a caller say that several of them belong to one operation.

That is fine for a single isolated change, but an axis has a start, an end and a range that depend on each other, plus a unit they may be displayed in. Operations that touch more than one of these are natural. EncodedProbeAxis, for instance, builds its axis with both a distance unit and a translation offset, so it has more than one input that can move. A listener that lays something out from Start and Range probably does real work on each Changed, and on the early ones it works with limits that are about to move again.

Take a case where the source axis raises Changed twice, once for a new start and once for a new end, and the target unit then raises ValueChanged once. With the present handlers, RaiseChangedEvent runs three times and a listener is called three times. The first call arrives when only the start has moved. With a hold open around the three steps, ReportChange sets the pending flag three times and raises nothing, and the release raises Changed exactly once, after everything has settled.

The second case worth walking through is a hold around code that ends up changing nothing. No event arrives, the pending flag stays false, and ReleaseHold returns without raising. Listeners should not be woken merely because somebody opened a hold, so the flag is needed in addition to the count. A count alone would tell me when to report but not whether there is anything to report.

I considered coalescing automatically, for example by posting Changed to run later. That would alter the timing for every existing listener, which today hears about a change synchronously, and it would tie the class to some dispatcher. An explicit hold leaves the default path alone: with no hold open, ReportChange goes straight to RaiseChangedEvent, so a listener gets the same calls with the same argument as before.

Another option is to leave this to the listeners and let each ignore events it considers premature. A listener cannot know that, though; only the code making the changes knows when the group is complete. The two inputs also already meet in this class, so it is the one place where a source axis change and a unit change can be merged into a single report.

For the shape of the interface I prefer an IDisposable over a begin and end pair. A using block releases the hold even when the code inside throws, whereas a forgotten end call would silence the axis for good. If the body does throw after a limit has moved, the release still raises Changed, and that is right: the axis really did change, and listeners should not be left with the old picture.

Holds have to nest, because a method that groups its own changes may be called from another that does the same. Hence a counter, not a boolean. HoldChanged raises it, ReleaseHold lowers it, and the report waits until it reaches zero. With an outer and an inner hold, the inner release lowers the count from two to one and returns early with the pending flag still set; the outer release brings it to zero and raises the event.

A counter brings its own trap, which is that disposing the same hold twice would lower it twice and could release somebody else's hold, or drive the count below zero. The ChangedHold object therefore forgets its axis on the first Dispose, and a second one finds null and does nothing. This is why I want a small class of its own per hold and do not simply return the axis or one shared object.

Re-entrancy needs care at the moment of release. A Changed listener may itself alter the axis or open a new hold. ReleaseHold clears the pending flag before it raises the event, so a hold opened and released inside the listener does not find the old flag and report the same change again. It also means that a listener that throws does not leave a stale report behind for a later hold to deliver.

Disposal is the other edge. UnSubscribe runs first, so no further event can set the flag, but a change recorded earlier might still be waiting when the axis is disposed inside a hold. Without extra care, the later release would raise Changed on an axis whose properties are already disposed. Clearing the flag right after UnSubscribe settles that: the hold can still be released, the count still goes down, and no event follows.

I also want callers to be able to read whether a report is waiting, through IsChangedPending. Code inside a longer hold may need to know that whatever listeners computed from this axis is out of date. It is a plain read of the flag. The hold affects only Changed; it does not touch Start, End and Range themselves, so anyone who reads them or listens to them directly is not held back by it. The comment on HoldChanged says so, since a caller might otherwise expect the values to freeze as well.

I leave the count unsynchronised. The handlers already run on whatever thread raises the source event and take no lock, and a lock around raising an event invites deadlocks. The comment asks that a hold be taken and released on the thread that changes the axis, which is probably how the layouts work anyway. The header comment and the comment on Subscribe both describe the re-raising as unconditional, so they have to mention the hold too.

A test should count Changed calls. Without a hold, two source events give two calls. Inside a hold they give none until the release and one afterwards, with the axis as the argument, and IsChangedPending goes from false to true and back to false. Further cases are a source change and a unit change merged into one call, a hold with no change giving no call, nested holds reporting only on the outer release, a hold disposed twice while another is still open, and an axis disposed with a report waiting, where the release must stay silent.

@@ -2,8 +2,10 @@
  * Presents an axis's start, end and range as numeric properties, optionally shown in a changeable
  * target unit. Constructors taking a plain IReadOnlyAxis wrap it in a BoundedValueAxis that they
  * own and dispose. Constructors taking an IBoundedValueAxis use it as given and leave its disposal
- * to the caller. Changed is re-raised whenever the source axis or the target unit changes, and
- * Dispose detaches these handlers and disposes the properties.
+ * to the caller. Changed is re-raised whenever the source axis or the target unit changes, unless a
+ * caller holds it back with HoldChanged; all changes made meanwhile are then reported by a single
+ * Changed when the last hold is released. Dispose detaches these handlers, drops a report that is
+ * still waiting and disposes the properties.
  */
 using System;
 using BaseUtil.Net.Data;
@@ -30,11 +32,26 @@
         private readonly NumericProperty< double> _start;
         private readonly NumericProperty<double> _end;
         private readonly NumericProperty<double> _range;
+        /// <summary>
+        /// Number of holds handed out by HoldChanged and not yet released. Changed is raised directly
+        /// only while this is zero.
+        /// </summary>
+        private int _openHoldCount;
+        /// <summary>
+        /// True when the source axis or the target unit changed during a hold and Changed has not been
+        /// raised for it yet.
+        /// </summary>
+        private bool _isChangedPending;
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Raised at once for every change of the source axis or the target unit. While a hold from
+        /// HoldChanged is open it is not raised; the release of the last hold raises it once if
+        /// anything changed in between.
+        /// </summary>
         public event Action<object> Changed;
 
         public INumericProperty<double> Start => _start;
@@ -42,6 +59,12 @@
         public INumericProperty<double> End => _end;
 
         public INumericProperty<double> Range => _range;
+
+        /// <summary>
+        /// True while a change is held back, that is, while listeners of Changed have not yet heard
+        /// of the latest state of this axis.
+        /// </summary>
+        public bool IsChangedPending => _isChangedPending;
 
         #endregion
 
@@ -103,17 +126,34 @@
 
         /// <summary>
         /// Handlers are removed first so no event reaches a disposed property. The null-conditional
-        /// call disposes the bounded axis only when this instance created it.
+        /// call disposes the bounded axis only when this instance created it. A change still held
+        /// back is dropped, so a hold released later does not raise Changed on a disposed axis.
         /// </summary>
         public void Dispose()
         {
             UnSubscribe();
+            _isChangedPending = false;
             _disposableSourceAxis?.Dispose();
             _start.Dispose();
             _end.Dispose();
             _range.Dispose();
         }
 
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, so that several related changes
+        /// reach the listeners as one. Intended for a using block around these changes.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap; only the release of the last one raises Changed, and only if something
+        /// changed. Start, End and Range themselves are not held back. A hold must be taken and
+        /// released on the thread that changes the axis.
+        /// </remarks>
+        public IDisposable HoldChanged()
+        {
+            _openHoldCount++;
+            return new ChangedHold(this);
+        }
+
         #endregion
 
         #region Create Methods
@@ -165,7 +205,8 @@
         #region event handling
 
         /// <summary>
-        /// The target unit is subscribed only to re-raise Changed; with a null unit, only the
+        /// The target unit is subscribed only to report its changes through Changed, at once or when
+        /// the last hold is released; with a null unit, only the
         /// source axis handler is attached.
         /// </summary>
         private void Subscribe()
@@ -192,11 +233,42 @@
 
         private void OnChangeableTargetUnitOnValueChanged(object sender, EventArgs e)
         {
+            ReportChange();
+        }
+
+        private void OnSourceAxisOnChanged(object obj)
+        {
+            ReportChange();
+        }
+
+        #region change reporting
+
+        /// <summary>
+        /// Source axis and target unit changes both end here, so a hold merges them into the same
+        /// report.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_openHoldCount > 0)
+            {
+                _isChangedPending = true;
+                return;
+            }
             RaiseChangedEvent();
         }
 
-        private void OnSourceAxisOnChanged(object obj)
-        {
+        /// <summary>
+        /// The pending flag is cleared before the event is raised, because a listener may change the
+        /// axis or take a new hold itself.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _openHoldCount--;
+            if (_openHoldCount > 0 || !_isChangedPending)
+            {
+                return;
+            }
+            _isChangedPending = false;
             RaiseChangedEvent();
         }
 
@@ -205,11 +277,42 @@
             Changed?.Invoke(this);
         }
 
+        #endregion
+
         #region static methods
 
         private static NumericPropertyBuilder<double> GetBuilder()
         {
             return PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A single hold on Changed. It forgets its axis on the first Dispose, so disposing it again
+        /// cannot release a hold that belongs to another caller.
+        /// </summary>
+        private sealed class ChangedHold : IDisposable
+        {
+            private NumericPropertyAxis _heldAxis;
+
+            public ChangedHold(NumericPropertyAxis heldAxis)
+            {
+                _heldAxis = heldAxis;
+            }
+
+            public void Dispose()
+            {
+                NumericPropertyAxis heldAxis = _heldAxis;
+                if (heldAxis == null)
+                {
+                    return;
+                }
+                _heldAxis = null;
+                heldAxis.ReleaseHold();
+            }
         }
 
         #endregion
